The Kakao authentication date comes back only as the raw text from the SDK reply. Every game that wants to compare it, for example to see how long ago the user verified, has to parse it itself and handle the failed-request null case on its own. We want the manager to also offer this date as an actual date value. A failed request or unreadable text should yield "no date" rather than an exception.

Today `authenticatedAt` sends `KakaoUserProfile.getAuthenticatedAt`, keeps only `.content` of the acquired result, and returns the string found under "authenticatedAt". A non-success code returns null. The comment above that request already says the value is unparsed. Parsing is left to every caller, and each one has to remember that null stands for a failed call. A date like "2026-11-30" is the kind of value that comes back. Callers would likely reach for `DateTime.Parse` with the current culture. That can misread day and month, or throw on an unexpected format.

I want a sibling property, `authenticatedAtDate`, of type `DateTime?`, that reads the string through the existing `authenticatedAt` getter and converts it. I considered changing `authenticatedAt` itself to return a date. Other code reads it as a string and compares it to text like "2026-11-30", so its type has to stay. I also considered adding a second `InterfaceBroker.Request<DateTime?>` with its own converter. That would duplicate the request URI and the `Logger` scope for no gain, since the string getter already does both. Reusing the getter means the new property sends the same single request, logs the same way, and inherits the null-on-failure behaviour.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture`. The result then does not depend on the device locale. `TryParse` rather than `Parse` matters because an unreadable value should give null, not throw. This differs on purpose from `CheckAgeAuthOnPurchase`, where `Enum.Parse` throws on an unknown name. I pass `DateTimeStyles.RoundtripKind` so a trailing "Z" comes back with `DateTimeKind.Utc` rather than being shifted to local time. A plain date with no zone stays `Unspecified`. A null string from a failed request makes `TryParse` return false, so it also yields null without a separate check. This needs `using System.Globalization`, which the file does not import yet. So the change touches two places: the import list and the new property next to `authenticatedAt`.

Examples: when the reply carries "2026-11-30", `authenticatedAt` still returns "2026-11-30", and `authenticatedAtDate` returns 30 November 2026 at midnight, kind Unspecified. When the request fails, both return null. When the reply holds something like "not-a-date", `authenticatedAt` returns that text unchanged and `authenticatedAtDate` returns null. A value such as "2026-11-30T10:00:00Z" parses to 10:00 with kind Utc. The contents-cast behaviour is unchanged: a success reply without a string under "authenticatedAt" still fails inside the existing converter, as it does today.

Nothing existing changes shape, so current uses of `authenticatedAt`, `CI` and the check methods keep their results. A test should pin down that a reply of "2026-11-30" gives `new DateTime(2026, 11, 30)`. It should also show that a non-success code gives null, and that garbage text gives null instead of an exception. Each read of the new property performs a request, just like the string property, and the comment should say so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Valrinor.Base;
 using Valrinor.Internal;
 using Valrinor.SDK.Internal;
@@ -74,6 +75,28 @@
                                                             },
                                                             null).Acquire().content;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 카카오 인증 날짜 (DateTime 변환, 실패 시 null)
+        /// </summary>
+        public static DateTime? authenticatedAtDate
+        {
+            get
+            {
+                // Reads authenticatedAt, so each access makes the same request and a failed call
+                // (null string) gives null. The string is parsed with the invariant culture so the
+                // device locale cannot reorder day and month; RoundtripKind keeps a trailing "Z"
+                // as UTC instead of shifting it to local time. Text that is not a recognisable
+                // date also gives null rather than throwing.
+                string raw = authenticatedAt;
+                DateTime parsed;
+                if (DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
             }
         }
 
